The shop can only show a character when a UI button passes that character's exact tag. Players cannot simply step to the next or previous character, so every character needs its own button. Add forward and back browsing through all purchasable characters that the UI's arrow buttons can call. Make it configurable whether browsing wraps around at the ends of the list or stops there.

Today `SelectCharacter(string _characterTag)` is the only way to change the preview. It looks up the prefab in `allCharacters` by tag, spawns a rotating copy at the respawn point, and sets the buy or select buttons from `identificationList`. The test harness drives it by tapping with an explicit tag such as "Tank". Nothing in the class knows which character comes before or after the one on screen. A shop with arrow buttons would have to hard-code tags in the UI. That drifts out of sync whenever a character is added to `CharactersScript`.

`allCharacters` is a `SortedList` keyed by tag. `SelectCharacter` indexes it with the tag it receives, and the rest of the method treats `character.tag` as that same key. A position is therefore easy to get: `IndexOfKey(character.tag)` gives the current index, and `GetKey(index)` gives the neighbour's tag. I route browsing through `SelectCharacter` rather than duplicating its spawn and button logic. That way a closed character gets the silhouette, price and buy button exactly as it does now, and an unknown one still gets registered as closed and saved. The keys are probably plain strings, since every caller passes a string tag, so casting `GetKey` to string should be safe.

Two public, parameterless methods, one per direction, are what UI button events can bind to directly. Both delegate to one private helper that takes an offset. The wrap-or-stop choice is a public serialized bool on the component, defaulting to wrapping, so a designer can switch it in the inspector without code. With wrapping, I normalise the index with a double modulo so that stepping back from 0 lands on the last entry rather than on -1. Without wrapping, an out-of-range step just returns and leaves the current preview untouched.

Edge cases come next. Before `ActivateShop(true)` runs, `allCharacters` is null, and it could also be empty. In both cases browsing does nothing instead of throwing. If no preview exists, or its tag is somehow not a key, browsing starts at index 0. `SelectCharacter`, `ByCharacter` and `StartLevel` are not changed, so tag-based selection keeps behaving as before. A test should tap the next control from the last character and expect the first. It should tap back from the first and expect the last, or no change with wrapping off. It should also check that a closed character reached by browsing still shows its price.

As an example, take the sorted keys "Robomorpher" and "Tank" with "Tank" shown, which is index 1 of 2. Today there is no way to move from it without naming a tag. With the new lines, next gives index 2. With wrapping on, (2 % 2 + 2) % 2 = 0, so "Robomorpher" is selected. With wrapping off, the step returns and "Tank" stays. Going back from "Robomorpher" at index 0 gives -1, which wraps to (-1 % 2 + 2) % 2 = 1, so "Tank" is selected.

@@ -22,6 +22,7 @@
 	public Text characterName; // отображения имени выбранного персонажа 
 	public GameObject buyText; // отображается если можно купить персонажа
 	public GameObject priceImage; //eggplant image -отображается если можно купить персонажа
+	public bool loopCharacters = true; // листать по кругу: после последнего персонажа показать первого и наоборот
 
 	public SettingsScript settingsScript; 
 
@@ -136,6 +137,39 @@
 		}
 	}
 
+	// вызывается с UI 
+	// показать следующего персонажа из списка 
+	public void NextCharacter(){
+		ShowCharacterByOffset (1);
+	}
+
+	// вызывается с UI 
+	// показать предыдущего персонажа из списка 
+	public void PreviousCharacter(){
+		ShowCharacterByOffset (-1);
+	}
+
+	// сдвинуться по списку allCharacters на _offset позиций от текущего персонажа 
+	void ShowCharacterByOffset(int _offset){
+		// магазин еще не активирован или персонажей нет 
+		if (allCharacters == null || allCharacters.Count == 0) {
+			return;
+		}
+		int count = allCharacters.Count;
+		int index = (character != null) ? allCharacters.IndexOfKey (character.tag) : -1;
+		if (index < 0) {
+			index = 0; // текущий персонаж не найден - начать с первого 
+		} else {
+			index = index + _offset;
+			if (loopCharacters) {
+				index = ((index % count) + count) % count; // листать по кругу 
+			} else if (index < 0 || index >= count) {
+				return; // край списка, персонаж не меняется 
+			}
+		}
+		SelectCharacter ((string)allCharacters.GetKey (index));
+	}
+
 	// начислить купленные монеты 
 	public void BuyMoney(int qty){
 		moneyHandler.IncreaseMoney (qty, true);
